Discovery stops at the first unit that answers. Search ends and raises Found for whichever matching reply arrives first. Every other unit on the network is silently dropped, so with two or more switchers the user cannot see or pick the others.

I want a second way to search. It should listen for the full three-second window and report every matching unit once, even if the same unit answers on several local addresses. It should finish with one notification carrying the whole list, which may be empty. The existing first-wins Search, Found and NotFound must behave exactly as they do today.

Today the class is built around a single winner. Search opens one socket per non-loopback IPv4 address, broadcasts the request and starts a one-shot timer. PacketReceived parses the first reply whose tag and subtype match. Under the lock on udpClients it checks InProgress and calls Stop, and after leaving the lock it raises Found. The timer path takes the same lock, and whichever of the two gets there first ends the search. Once a reply has won, InProgress is false, so every later matching reply returns true and is thrown away. There is no way to learn that a second unit exists.

That is the gap. The request is a broadcast, and the main window constructs the class with type 2 and subtype 16. Every unit of that subtype on every attached network will answer, and the code keeps only one of them at random, by arrival order. A maintainer who wants a device list has nothing to build on.

I will add a public SearchAll next to Search, and a SearchCompleted event whose arguments carry a read-only list of DeviceFoundEventArgs. Reusing DeviceFoundEventArgs for each entry means a caller gets the same DeviceSettings plus LocalAddress pair that Found gives today. That pair can go straight into ChangeSettings, which is exactly how the main window uses a found unit now.

Found and NotFound stay untouched. The main window and the tests wire Found and NotFound to Search and rely on first-wins semantics, with a TaskCompletionSource resolved by the first event. I considered changing Search itself to gather replies and raise Found several times. That would change when Found fires and how often, and it would delay the result by the full three seconds. That is a behaviour change nobody asked for, so the new mode sits beside the old one.

The shared machinery moves into a private Start(bool collectAll) that holds the former Search body. Search calls Start(false) and SearchAll calls Start(true). Start still calls Stop first. It then sets a new CollectAll field together with InProgress inside the lock on udpClients, so a callback that takes the lock never sees the new InProgress with the old mode.

Collected entries go into a new list, collected, guarded by the same lock as everything else. PacketReceived still parses the reply exactly as before. Inside the lock, when the search is still running and CollectAll is set, it adds the entry and returns false instead of calling Stop. It skips the add if an entry with the same MAC bytes is already present.

Returning false matters. In ReceiveCallback, false means BeginReceive again on the same socket, so that socket stays open for further units until the timer closes it. Returning true would end that socket's loop after its first unit, and any other unit answering on the same interface would be lost.

Deduplicating by MAC rather than by reported address is deliberate. A unit can be reached from more than one local address, for example a machine with two addresses on the same segment. Since every socket is bound to port 9101 with ReuseAddress, a broadcast reply may also land on more than one socket. The MAC is the one field in the reply that identifies the unit itself. The first reply for a MAC wins, so its LocalAddress is the interface it answered on first.

TimeoutElapsed becomes the only end of a SearchAll search. Under the lock it checks InProgress as before. In collect mode it copies collected into a new list and wraps it with AsReadOnly, and only then calls Stop. Stop now empties collected, because a caller who calls Stop by hand should not see stale results in the next search, so the order of the copy and the Stop call matters. After leaving the lock it raises SearchCompleted with that list and returns. Without CollectAll it falls through to the old OnNotFound(null) unchanged. Raising outside the lock keeps the existing pattern, so handlers can call Search again without deadlocking against a receive callback.

Take two units of subtype 16 with MACs 00:08:DC:00:00:01 and 00:08:DC:00:00:02. Both answer on one interface, and the second unit's reply also arrives on a second interface.

With Search, the first reply to arrive calls Stop and raises Found once with that unit. The other two replies, if they get past EndReceive at all, hit !InProgress and return true, and the user learns about one unit.

With SearchAll, the three replies are all parsed. The first two add two entries, and the third is skipped because its MAC matches the second unit. About 3000 ms after the start, SearchCompleted fires once with Devices.Count equal to 2, in arrival order.

With no unit on the network, SearchAll ends in SearchCompleted with an empty list rather than null, so handlers need no null check. The same holds when no local IPv4 address qualifies: no sockets open, only the timer runs, and the comment describing that case now names both endings.

A manual Stop or Dispose during SearchAll raises nothing, just as a manual Stop during Search raises nothing today.

Several comments have to follow the behaviour. The file header now describes SearchAll. The ReceiveCallback summary now says false is also returned for collected replies. The PacketReceived summary limits "true" to replies that end the search. The in-body comment about Stop running before Found now notes that SearchAll only collects. The TimeoutElapsed summary now says it is the sole end of a SearchAll search.

Tests should cover several cases. Two fake units answering SearchAll with distinct MACs should both appear in a single SearchCompleted. One unit answering twice should appear once. No answer at all should still give exactly one SearchCompleted with zero entries and no NotFound. Search under the same conditions should still give one Found, and NotFound when nothing answers.

@@ -5,8 +5,10 @@
  * three-second timer and begins an asynchronous receive on each socket. Replies go through
  * ReceiveCallback into PacketReceived, which parses the first reply with a matching header and
  * subtype into a DeviceSettings. That reply or the timer ends the search through Stop under a lock
- * on udpClients, and only the one that wins raises Found or NotFound. ChangeSettings works on its
- * own with a short-lived socket.
+ * on udpClients, and only the one that wins raises Found or NotFound. SearchAll sends the same
+ * request but keeps listening for the whole window, gathers one entry per MAC address, and lets
+ * the timer end the search with a single SearchCompleted. ChangeSettings works on its own with a
+ * short-lived socket.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         /// it off the timer that is still null before the first Search.
         /// </summary>
         private bool InProgress;
+        /// <summary>
+        /// True when the running search was started by SearchAll; matching replies are then
+        /// collected instead of ending the search.
+        /// </summary>
+        private bool CollectAll;
+        /// <summary>
+        /// Units gathered by SearchAll, one per MAC address, in the order their first reply came
+        /// in. Guarded by the lock on udpClients.
+        /// </summary>
+        private List<DeviceFoundEventArgs> collected = new List<DeviceFoundEventArgs>();
         #endregion Fields
 
         #region Constructors
@@ -63,14 +75,33 @@
         #region Public Methods
 
         public void Search()
+        {
+            Start(false);
+        }
+
+        /// <summary>
+        /// Listens for the whole three-second window and raises SearchCompleted once with every
+        /// matching unit that replied, each MAC address reported once. Found and NotFound are not
+        /// raised for this search.
+        /// </summary>
+        public void SearchAll()
+        {
+            Start(true);
+        }
+
+        private void Start(bool collectAll)
         {
             // Ends any earlier search, so its sockets and timer do not keep running alongside the
             // new ones.
             Stop();
-            InProgress = true;
+            lock (udpClients)
+            {
+                CollectAll = collectAll;
+                InProgress = true;
+            }
 
             // With no matching address no socket is opened, and only the timer runs, ending in
-            // NotFound.
+            // NotFound, or for SearchAll in SearchCompleted with no devices.
             var addresses = new List<UnicastIPAddressInformation>();
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -145,6 +176,8 @@
 
             // Emptied so the next Search starts with only its own sockets.
             udpClients.Clear();
+            // A stopped SearchAll drops what it gathered, so the next one starts empty.
+            collected.Clear();
             InProgress = false;
         }
 
@@ -180,14 +213,36 @@
                 NotFound(this, e);
         }
 
+        public class SearchCompletedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Every matching unit that replied, in order of its first reply; empty when none did.
+            /// </summary>
+            public readonly IList<DeviceFoundEventArgs> Devices;
+
+            public SearchCompletedEventArgs(IList<DeviceFoundEventArgs> devices)
+            {
+                Devices = devices;
+            }
+        }
+
+        public event EventHandler<SearchCompletedEventArgs> SearchCompleted;
+
+        protected virtual void OnSearchCompleted(SearchCompletedEventArgs e)
+        {
+            if (SearchCompleted != null)
+                SearchCompleted(this, e);
+        }
+
         #endregion Events
 
         #region Private Methods
 
         /// <summary>
-        /// Keeps receiving on the same socket while PacketReceived returns false for ignored
-        /// packets, and stops once it returns true. After Stop closes the socket, the pending
-        /// EndReceive throws and the catch ends that socket's loop.
+        /// Keeps receiving on the same socket while PacketReceived returns false, for ignored
+        /// packets and for replies that SearchAll collects, and stops once it returns true. After
+        /// Stop closes the socket, the pending EndReceive throws and the catch ends that socket's
+        /// loop.
         /// </summary>
         private static void ReceiveCallback(IAsyncResult result)
         {
@@ -206,9 +261,10 @@
         }
 
         /// <summary>
-        /// Returns true for a matching reply, even one that arrives after the search has ended, and
-        /// false for any packet to ignore. Reply layout: tag 0–7, MAC 8–13, address 14–17, mask
-        /// 18–21, gateway 22–25, subtype 28–29.
+        /// Returns true for a matching reply that ends the search, even one that arrives after the
+        /// search has ended, and false for any packet to ignore and for each reply that SearchAll
+        /// collects, so the socket keeps listening. Reply layout: tag 0–7, MAC 8–13, address
+        /// 14–17, mask 18–21, gateway 22–25, subtype 28–29.
         /// </summary>
         private bool PacketReceived(byte[] packet, UnicastIPAddressInformation address)
         {
@@ -232,10 +288,19 @@
                     }
                     // Stop runs before Found, so the first matching unit wins and any later
                     // replies are dropped. The lock lets only one of a reply and the timeout end
-                    // the search and raise its event.
+                    // the search and raise its event. SearchAll only collects here, keeping the
+                    // first reply per MAC address, and leaves the end to the timeout.
                     lock (udpClients)
                     {
                         if (!InProgress) return true;
+                        if (CollectAll)
+                        {
+                            if (!collected.Any(d => d.Device.mac.SequenceEqual(device.mac)))
+                            {
+                                collected.Add(new DeviceFoundEventArgs(device, address));
+                            }
+                            return false;
+                        }
                         Stop();
                     }
                     OnFound(new DeviceFoundEventArgs(device, address));
@@ -247,14 +312,26 @@
 
         /// <summary>
         /// Runs on a timer thread; if a reply has already ended the search, InProgress is false and
-        /// nothing is raised.
+        /// nothing is raised. A SearchAll search always ends here and raises SearchCompleted
+        /// instead of NotFound.
         /// </summary>
         private void TimeoutElapsed(object sender, EventArgs e)
         {
+            IList<DeviceFoundEventArgs> devices = null;
             lock (udpClients)
             {
                 if (!InProgress) return;
+                if (CollectAll)
+                {
+                    // Copied before Stop, which empties the collected list.
+                    devices = new List<DeviceFoundEventArgs>(collected).AsReadOnly();
+                }
                 Stop();
+            }
+            if (devices != null)
+            {
+                OnSearchCompleted(new SearchCompletedEventArgs(devices));
+                return;
             }
             // Handlers receive null as e.
             OnNotFound(null);
